The tool runner only quotes the tool's own path. Every other argument is joined with plain spaces. An installation or package path that contains a space therefore reaches the tool split in two, and the setup or package step fails. Each argument should reach the tool exactly as passed.

Risupd builds the command line for mono by hand. It puts the path of RISUPD.EXE in double quotes and appends the remaining arguments joined with single spaces, unquoted. The comment even admits that no other argument may contain a space. Yet the arguments are mostly paths. Installation passes the installation folder below the scratch application path, and the package verb gets a package path. Other test classes do the same, combining a folder with a file name for packages. Whenever the build output or scratch folder lies under a directory with a space, setup and package break.

Take the call setup "/tmp/my scratch/vm2000" 5.2.10.5000 4711. Today the tool receives five arguments: "/tmp/my", "scratch/vm2000", "5.2.10.5000" and "4711" after the verb. So the folder is wrong and the version lands in the serial's position. With every argument quoted, it receives the four intended ones. An empty argument also vanishes today. Quoted, it stays an empty argument.

Wrapping each argument in plain quotes, as the tool path already is, is not enough. The command line is split with the usual rules, where a backslash escapes a following quote. An argument ending in a backslash would then swallow its closing quote, and an embedded quote would end the argument early. So I add a small helper next to the other members. It counts runs of backslashes, doubles them in front of an embedded or closing quote, and escapes the embedded quote itself. Backslashes elsewhere stay as they are. I use it for the tool path too, so all parts of the command line follow one rule. I build the result with string concatenation and a List, which keeps the imports unchanged.

Callers keep passing plain strings and see no difference for arguments without spaces, because "setup" quoted still arrives as setup. The start-info comment that forbids spaces becomes false, so I rewrite it. The exit-code check and the wait stay as they are. A run of the existing tests from a scratch folder containing a space should now pass setup and package.

@@ -31,6 +31,26 @@
             get { return Path.Combine(Output.Folder, "Applications", "Module"); }
         }
 
+        /// <summary>One argument for the tool's command line, quoted so that spaces and quotes in it survive.</summary>
+        private static string Quote(string argument)
+        {
+            // Backslashes only escape when a quote follows, so a run of them is doubled in front of
+            // an embedded quote and in front of the closing quote.
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         /// <summary>The module from Applications/Module through the kernel's module manager.</summary>
         internal static ProgramModuleBase LoadModule()
         {
@@ -52,10 +72,12 @@
         /// <summary>Runs the stand-in tool RISUPD.EXE with its verbs (setup, package).</summary>
         internal static void Risupd(params string[] args)
         {
-            // The tool's path is quoted, so a folder with spaces stays one argument. The other
-            // arguments are joined with single spaces and are not quoted, so none of them may
-            // contain a space.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(ModuleFolder, "RISUPD.EXE") + "\" " + string.Join(" ", args));
+            // The tool's path and every argument are quoted, so a folder with spaces stays one
+            // argument wherever it appears.
+            List<string> quoted = new List<string> { Quote(Path.Combine(ModuleFolder, "RISUPD.EXE")) };
+            foreach (string arg in args)
+                quoted.Add(Quote(arg));
+            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", quoted.ToArray()));
             info.UseShellExecute = false;
             Process p = Process.Start(info);
             // ExitCode can only be read after the process has exited, which is why the call waits
